The editor hooks let runtime code add an object to the current selection, but nothing else. An element that wants to deselect itself, start a fresh selection, check whether an object is already selected, or read what is selected cannot do so through these hooks. It would have to reach into editor-only code, which the hook layer exists to avoid. Please add matching hooks so callers can remove one object from the selection, clear it, ask whether an object is selected, and get the selected objects. Document each hook's contract clearly enough that every host implements it the same way.

The delegates here are the seam between iGUI's runtime side and whatever editor hosts it. Runtime code never calls editor APIs directly. It calls through these delegate types, and the editor assigns implementations when it is present. IsEditorAvailable is the probe that says whether that is the case. Selection is one of the concerns routed through this seam, and today its whole vocabulary is AddToSelection(GameObject obj), plus SetActiveGameObject(GameObject obj) just below it.

That vocabulary only lets the selection grow or, probably, be replaced by one object. Take a selection holding two objects, A and B, where runtime code wants to drop B. With the present types, AddToSelection(B) changes nothing useful. SetActiveGameObject(A) probably collapses the selection to A, which only works by chance here, and if three objects were selected it would lose the third as well. Nothing expresses "remove this one". There is also no way to ask "is A selected?" before toggling it, and no way to read the current selection to act on the whole group. A toggle-on-click behaviour, which is what any multi-select UI needs, cannot be built without going around the hook layer.

The shape of the fix follows the existing pattern. Each capability is its own named delegate type with a summary comment. I add four: RemoveFromSelection(GameObject obj), ClearSelection(), IsSelected(GameObject obj) returning bool, and GetSelection() returning GameObject[]. They sit directly after AddToSelection so the selection family reads as one group, and SetActiveGameObject keeps its place and meaning. The parameter type stays GameObject to match AddToSelection, so a host that already maps GameObjects to its editor's selection can implement the new hooks with the same mapping.

The code suggests another route. I could widen AddToSelection into something like a single "change selection" delegate that takes a mode or a flag. That would break every host that assigns a method with the current single-argument signature, and this file's style plainly prefers one narrow delegate per operation: Focus, SetCursor and GetFrameColor each do one thing. A mode enum would also need a new public type for what is really four verbs. Keeping AddToSelection exactly as it is means nothing that compiles today stops compiling.

I also considered an element-level variant, taking iGUIElement rather than GameObject, since RegisterUndo, OpenContext and ConvertToSmartObject all speak in elements. Selection in this file is already expressed in GameObjects, though. Mixing the two within one family would make hosts translate in two directions. An element caller can pass its own GameObject, so I keep one currency.

The contracts matter more than the signatures, because several hosts may implement them and runtime code has to rely on the same behaviour from each. I write them into the summaries. RemoveFromSelection on an object that is not selected does nothing; it is not an error, so a caller can deselect without checking first. ClearSelection leaves nothing selected. IsSelected answers for exactly the object passed. GetSelection returns an empty array rather than null when nothing is selected, so callers can iterate without a null check. The file's comments already carry this kind of contract, as with iGUIEventCallback's note that the caller is passed so one handler can serve several elements, so stating it there fits.

Null arguments deserve one sentence too. AddToSelection does not say what happens with null, and I will not invent a rule for it. For the new hooks I state that passing null to RemoveFromSelection does nothing and IsSelected(null) is false. Those are the only answers a caller could reasonably want, and they keep the contract total.

With the new types in place, the earlier example becomes direct. Starting from A and B selected, RemoveFromSelection(B) leaves exactly A, and IsSelected(B) then answers false. GetSelection() yields a one-element array holding A. After ClearSelection(), GetSelection() yields a zero-length array and IsSelected(A) is false. A toggle becomes "if IsSelected(x) then RemoveFromSelection(x) else AddToSelection(x)", with no editor-only code involved.

Nothing else in this file has to move. Wherever the host wires up AddToSelection today, it will probably want fields of the new types, assigned alongside. That wiring lives elsewhere and still has to be written by the host. Until it is, runtime code should treat an unassigned hook as "no editor", just as it presumably does for the existing ones when IsEditorAvailable is false. Because these are new, separately named types, a host that never assigns them keeps working exactly as before.

A test belongs on the host implementation rather than on the delegate types themselves. Assign a stub selection backed by a list. Then check that removing an unselected object leaves the list unchanged, that GetSelection returns an empty non-null array after ClearSelection, that IsSelected(null) is false, and that add, remove and query agree on the A/B sequence above. That pins down the documented contract so every host behaves alike.

@@ -15,6 +15,29 @@
 /// Delegate for adding an object to selection
 /// </summary>
 public delegate void AddToSelection(GameObject obj);
+
+/// <summary>
+/// Delegate for removing an object from selection. Removing an object
+/// that is not selected, or passing null, does nothing
+/// </summary>
+public delegate void RemoveFromSelection(GameObject obj);
+
+/// <summary>
+/// Delegate for clearing the selection, leaving no object selected
+/// </summary>
+public delegate void ClearSelection();
+
+/// <summary>
+/// Delegate for retrieving if an object is currently selected,
+/// passing true if it is, and false if not or if the object is null
+/// </summary>
+public delegate bool IsSelected(GameObject obj);
+
+/// <summary>
+/// Delegate for retrieving the currently selected objects. Returns an
+/// empty array, never null, when nothing is selected
+/// </summary>
+public delegate GameObject[] GetSelection();
 
 /// <summary>
 /// Delegate that takes a GameObject as an argument
